FrameSize can only be resized in proportion by naming one side, and even that fails for elongated sizes: shrinking 2000×3 to a width of 300 throws, because the height rounds to 0. Proportional resizing should keep every side at 1 or more. Callers also need to fit a size inside a box, with or without enlarging it, to make it cover a box, and to ask whether it already fits, so that they stop working this out themselves. Ordinary resize results must stay the same. A zero target must still be rejected, with the error naming that side.

WithWidth and WithHeight are the two proportional operations here, and they do the same arithmetic with the sides swapped. Each divides the new length by the old one to get a double scale, multiplies the other side by that scale, and passes the result through Convert.ToUInt16 into the constructor. The comment in WithWidth already admits the weak point: a height that rounds to 0 makes the constructor throw.

That is not an exotic input. Take 2000×3, a thin separator strip, and call WithWidth(300). The scale is 0.15 and the scaled height is 0.45, which Convert.ToUInt16 rounds to 0, and the constructor refuses it. The caller asked for a perfectly legal width and gets an exception about a height that was never passed in. The same happens with a tall strip and WithHeight.

The cause is that the rounding step knows nothing about the type's own rule that a constructed size has at least 1 on each side. The right answer for a strip is the thinnest size the type can express, so a scaled side that rounds to 0 should become 1. With that rule, 2000×3 at width 300 gives 300×1. The ratio is then distorted, but no 16-bit integer height of at least 1 can represent 0.45 any better.

The second gap is that both methods need the caller to know which side limits the result. Someone with a page area or a thumbnail box has two limits, and has to compare ratios before choosing a method. Callers do work around this: one takes a pair from ImageDataUris.GetProportionalSize and builds a FrameSize from its two values, and the vCard renderer divides height by width by hand. I expect other places do something similar, and the comparison belongs on the size itself.

I want four public operations. FitsInside answers whether both sides are within the bounds. FitInside gives the size that touches the bounds from within, enlarging if needed. ShrinkInside does the same but leaves a size alone when it already fits, which is what one usually wants for photos. Cover gives the size that touches the bounds from outside, for a picture that is cropped afterwards.

All of them except FitsInside rest on one question: is this size relatively at least as wide as the bounds? I answer it by cross-multiplying the sides instead of dividing them, so the comparison is exact and no zero divisor can appear. The products need long, because 65535 times 65535 is 4294836225, which is beyond int.MaxValue. This goes into a private helper, IsRatioAtLeast, next to IsSquare.

For 1920×1080 and a box of 800×800, the products are 1536000 and 864000, so the width is the limiting side. FitInside therefore goes through WithWidth(800) and gives 800×450. Cover takes the other branch, WithHeight(800), where the width is about 1422.2 and rounds to 1422. For 640×480 and the same box, FitInside enlarges to 800×600, while ShrinkInside returns 640×480 unchanged.

Rounding cannot push a fitted size out of its box. When the width limits, the exact scaled height is at most the height of the bounds, which is an integer, so rounding to nearest cannot exceed it. Raising 0 to 1 is safe too, because non-empty bounds have at least 1 on each side. The mirrored argument holds for Cover, where the exact scaled side is never below the side it has to reach.

I considered replacing the double arithmetic with integer arithmetic, since the cross products are integers anyway. I decide against it for the resize itself. Ties go to even, and the product of a rounded scale could land on a different side of a tie than an exact quotient does, so some existing caller could get a result that differs by one pixel. Keeping the same division, multiplication and Convert.ToUInt16 call in a shared ScaleSide means 1920×1080 at width 1280 still gives 1280×720.

The minimum has to be applied after the conversion, not before it. An empty size divides by a zero side, the product is NaN, and Convert throws OverflowException. A size whose other side would pass 65535 also throws OverflowException. Both outcomes stay, because ScaleSide only looks at a value that has already been converted successfully. I document these exceptions on both methods, since today only an inline comment mentions them.

A target of 0 needs a moment of thought, because the new minimum must not hide it. In WithWidth(0) the scaled height becomes 1, but the width passed to the constructor is still 0, so the call is still refused. WithHeight(0) currently hands the constructor 0 for both sides. With the minimum it hands over a width of 1 and a height of 0, so the error can only name the height, which is the argument the caller actually got wrong.

Empty values need a defined answer in the new operations. Nothing non-empty fits inside empty bounds, and an empty size has no ratio to scale, so FitInside returns Empty() in both cases. An empty size does fit inside anything, so ShrinkInside returns it as it is. Cover returns Empty() for empty bounds, but an empty size cannot cover a real box, and there I throw InvalidOperationException rather than return something that breaks the promise. Cover can also overflow: 2000×3 over 300×300 would need a width of 200000. That exception is correct and is documented.

Existing callers need no change. The signatures of WithWidth and WithHeight stay, and the only inputs whose outcome differs are those where a side rounds to 0. Code that catches the exception for a thin strip would now receive a size instead, which is the intended effect, though it is worth checking whether any caller relies on that failure. Moving the hand-written ratio code over to the new operations can happen separately.

Tests should pin 2000×3 at width 300 as 300×1, its mirror 3×2000 at height 300 as 1×300, and 1920×1080 at width 1280 as 1280×720. They should check that a zero target throws for the side that was passed and that an empty size still gives OverflowException. For the box operations, the 800×800 examples cover both branches of enlarging and shrinking, and 1080×1920 inside 800×600 is a good portrait case: the width is exactly 337.5 and goes to the even 338. The empty combinations deserve one assertion each.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Immutable size whose constructors accept only 1 to 65535 per side. The default value (0×0) is
-/// the only empty instance, and Empty() returns it.
+/// the only empty instance, and Empty() returns it. Proportional resizing keeps every side of a
+/// non-empty size at 1 or more; only empty bounds give an empty result.
 /// </summary>
 internal struct FrameSize : IEquatable<FrameSize>, ICloneable
 {
@@ -88,6 +89,19 @@
     }
 
     /// <summary>
+    /// Determines whether the ratio of width to height is at least the ratio of the other size.
+    /// </summary>
+    /// <param name="other">The size to compare with.</param>
+    /// <returns>
+    /// <c>true</c> if this instance is relatively as wide as the other size or wider; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsRatioAtLeast(FrameSize other)
+    {
+        // Cross products compare the ratios exactly. They can exceed int.MaxValue, hence long.
+        return (long)this.width * other.height >= (long)this.height * other.width;
+    }
+
+    /// <summary>
     /// Calculates the area.
     /// </summary>
     /// <returns>Width multiplied by height.</returns>
@@ -114,6 +128,18 @@
     }
 
     /// <summary>
+    /// Determines whether neither side of this instance exceeds the same side of the bounds.
+    /// </summary>
+    /// <param name="bounds">The bounds.</param>
+    /// <returns>
+    /// <c>true</c> if this instance fits inside the bounds without resizing; otherwise, <c>false</c>.
+    /// </returns>
+    public bool FitsInside(FrameSize bounds)
+    {
+        return this.width <= bounds.width && this.height <= bounds.height;
+    }
+
+    /// <summary>
     /// Gets the ratio of width to height as a fraction.
     /// </summary>
     /// <returns>The fraction one for an empty size; otherwise width over height.</returns>
@@ -130,30 +156,78 @@
     /// Resizes to new width.
     /// </summary>
     /// <param name="newWidth">The width.</param>
-    /// <returns>Resized size.</returns>
+    /// <returns>Resized size, whose height is scaled in proportion but is at least 1.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">If the new width is less than 1.</exception>
+    /// <exception cref="System.OverflowException">If this size is empty or the height would exceed ushort.MaxValue.</exception>
     public FrameSize WithWidth(ushort newWidth)
     {
-        // Convert.ToUInt16 rounds to nearest, with ties to even. For example, 1920×1080 with width
-        // 1280 gives a scale of 0.667 and a height of 720. A height that rounds to 0 makes the
-        // constructor throw. A height above 65535, or a scale from an empty size's zero width,
-        // makes Convert throw OverflowException.
-        double scale = (double)newWidth / (double)this.width;
-        double scaledHeight = (double)this.height * scale;
-
-        return new FrameSize(newWidth, Convert.ToUInt16(scaledHeight));
+        // 1920×1080 with width 1280 gives 1280×720, and 2000×3 with width 300 gives 300×1.
+        return new FrameSize(newWidth, ScaleSide(this.height, this.width, newWidth));
     }
 
     /// <summary>
     /// Resizes to new height.
     /// </summary>
     /// <param name="newHeight">The height.</param>
-    /// <returns>Resized size.</returns>
+    /// <returns>Resized size, whose width is scaled in proportion but is at least 1.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">If the new height is less than 1.</exception>
+    /// <exception cref="System.OverflowException">If this size is empty or the width would exceed ushort.MaxValue.</exception>
     public FrameSize WithHeight(ushort newHeight)
     {
-        // Same rounding and exceptions as WithWidth, with the roles of the two sides swapped.
-        double scale = (double)newHeight / (double)this.height;
-
-        return new FrameSize(Convert.ToUInt16((double)this.width * scale), newHeight);
+        return new FrameSize(ScaleSide(this.width, this.height, newHeight), newHeight);
+    }
+
+    /// <summary>
+    /// Resizes in proportion to the largest size that fits inside the bounds, enlarging if needed.
+    /// </summary>
+    /// <param name="bounds">The bounds.</param>
+    /// <returns>Resized size, or the empty size if this instance or the bounds are empty.</returns>
+    public FrameSize FitInside(FrameSize bounds)
+    {
+        if (IsEmpty() || bounds.IsEmpty())
+            return Empty();
+
+        // The relatively longer side takes the full length of the bounds, so the other side
+        // cannot exceed them: 1920×1080 inside 800×800 gives 800×450.
+        if (IsRatioAtLeast(bounds))
+            return WithWidth(bounds.width);
+
+        return WithHeight(bounds.height);
+    }
+
+    /// <summary>
+    /// Resizes in proportion to fit inside the bounds, but never enlarges.
+    /// </summary>
+    /// <param name="bounds">The bounds.</param>
+    /// <returns>This size if it already fits; otherwise the result of <see cref="FitInside"/>.</returns>
+    public FrameSize ShrinkInside(FrameSize bounds)
+    {
+        if (FitsInside(bounds))
+            return this;
+
+        return FitInside(bounds);
+    }
+
+    /// <summary>
+    /// Resizes in proportion to the smallest size that covers the bounds completely.
+    /// </summary>
+    /// <param name="bounds">The bounds.</param>
+    /// <returns>Resized size, or the empty size if the bounds are empty.</returns>
+    /// <exception cref="System.InvalidOperationException">If this size is empty and the bounds are not.</exception>
+    /// <exception cref="System.OverflowException">If a side would exceed ushort.MaxValue.</exception>
+    public FrameSize Cover(FrameSize bounds)
+    {
+        if (bounds.IsEmpty())
+            return Empty();
+
+        if (IsEmpty())
+            throw new InvalidOperationException("Empty size cannot cover non-empty bounds");
+
+        // The opposite choice to FitInside: 1920×1080 over 800×800 gives 1422×800.
+        if (IsRatioAtLeast(bounds))
+            return WithHeight(bounds.height);
+
+        return WithWidth(bounds.width);
     }
 
     /// <summary>
@@ -273,4 +347,25 @@
     {
         return empty;
     }
+
+    /// <summary>
+    /// Scales one side by the ratio of the new length to the old length of the other side.
+    /// </summary>
+    /// <param name="side">The side to scale.</param>
+    /// <param name="oldLength">The present length of the other side.</param>
+    /// <param name="newLength">The new length of the other side.</param>
+    /// <returns>The scaled side, at least 1.</returns>
+    private static ushort ScaleSide(ushort side, ushort oldLength, ushort newLength)
+    {
+        // Convert.ToUInt16 rounds to nearest, with ties to even. A result above 65535, or the NaN
+        // that an empty size gives, makes it throw OverflowException.
+        double scale = (double)newLength / (double)oldLength;
+        ushort scaled = Convert.ToUInt16((double)side * scale);
+
+        // A thin side may round to 0, which no constructed size can have.
+        if (scaled < 1)
+            return 1;
+
+        return scaled;
+    }
 }
